A response object has no way to say whether it holds anything that would end up in the XML. Code that wants to leave out an empty response has to check every backing field itself, because going through the properties can fill in the very parts being tested. Callers should be able to ask this directly, without altering the response, and serialized output must stay as it is.

The awkwardness comes from the properties creating what they are asked for. The Status getter stores a new list when `__Status` is null and returns it, so even a harmless question leaves a trace in the object. For a list that trace writes nothing, but the single-element properties probably follow the same pattern, and there a created instance would be written as an empty element. Anyone deciding whether a response is worth writing therefore has to use the double-underscore fields. The conversion code in the simple wrapper already does that when it compares `__EffectiveDate` and `__EffectiveTime` with null before reading them.

I want one read-only property, `HasContent`, that answers the question from the fields alone. It is true when any of the four single fields is non-null or when either list has something to write. Because it never goes through a property getter, asking it creates nothing. I mark it XmlIgnore like its neighbours, although the serializer would skip a bool without a setter anyway, so the XML does not change. Since Response and DiscrepancyResponse derive from this class, both get it too.

The other route would be to stop the getters from storing what they create, or to suppress elements that look empty at write time. The first would break callers: the wrapper does `innerClass.Status.Clear()` followed by `innerClass.Status.Add(__Status)`, which only works if both reads return the same stored list. The second would change the written documents, and it would need rules about what counts as an empty value inside types defined elsewhere. Reporting what is there leaves both alone.

The lists need a little care. A null list and an empty list both write nothing, and a null entry writes nothing either, since the Status mapping has IsNullable set to false. A small private helper, `HasItems`, covers all three cases for both lists. For single elements I count presence, not whether a value has been filled in, because a present but blank element is still written. That means a response the wrapper has just filled reports true even if its source was blank, since the wrapper always assigns a new ReferenceID; the summary comment spells out that presence rule.

Take a fresh `ResponseType`. Today the nearest question for the status part is `Status.Count`, which gives 0 and leaves `__Status` holding an empty list instead of null. With the new property, `HasContent` gives false and `__Status` is still null. After `Status.Add(new Status())` it gives true; with a `__Status` list that holds only a null entry it gives false. A test should pin these down, check that each of the six fields on its own turns the answer to true, and confirm that all fields are still null after asking a fresh object.

@@ -88,10 +88,40 @@
 			get { if(__Status == null) __Status = new List<Status>(); return __Status; }
 			set { this.__Status = value;}
 		}
+		/// <summary>
+		/// True when at least one child element would be written for this response. A single element
+		/// counts as soon as its field is set, even if its value is still blank, because it is
+		/// serialized all the same.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasContent
+		{
+			// Looks at the fields and not at the properties, whose getters would create the very
+			// parts being tested.
+			get
+			{
+				return __ReferenceID != null
+					|| __ResponseCode != null
+					|| HasItems(__Description)
+					|| __EffectiveDate != null
+					|| __EffectiveTime != null
+					|| HasItems(__Status);
+			}
+		}
 		#endregion
 		#region Constructor
 		public ResponseType()
 		{
+		}
+		#endregion
+		#region Helpers
+		/// <summary>
+		/// Tells whether a repeated element would be written at least once. A missing list, an empty
+		/// list and null entries all write nothing.
+		/// </summary>
+		private static bool HasItems<T>(List<T> items)
+		{
+			return items != null && items.Exists(item => item != null);
 		}
 		#endregion
 		#region INotifyPropertyChanged Members
